The new-matrix-variable dialog can show a state that does not match the typed name. After a duplicate name, the "Overwrite" caption and red border stay when the name is cleared or becomes invalid. The name is never checked again when the real list of existing names arrives, so a duplicate can look like a fresh "OK". The dialog also cannot be confirmed with Enter or dismissed with Escape. Message, caption, border and enabled state should always reflect the current name against the current list. Enter should accept an acceptable name from the name box, and Escape should cancel.

Today all of the dialog's feedback lives in `nameTb__TextChanged`. It runs three checks in order: empty, then `NameDuplicationCheck.NameContain` against `ExistNames_`, then `NameDuplicationCheck.NameValid`. Each branch writes only the properties it cares about and then returns early. The empty branch sets the label and disables `okBtn_`. The duplicate branch sets the label, renames the button to "Overwrite", enables it and paints the border red. The invalid branch sets the label and disables the button. Only the final valid path restores the caption to "OK" and the border to black.

Because the early branches touch only part of the visual state, whatever an earlier keystroke set can stay behind. Take an existing-name list of ["a"]. Typing "a" puts the dialog into the duplicate look: "Name is Duplicated", caption "Overwrite", OK enabled, red border. If the user then deletes the character, the empty branch shows "Name is Empty" and disables the button. But the caption still reads "Overwrite" and the border is still red. The same leak happens whenever a duplicate is followed by a name that fails `NameValid`. The dialog then offers a disabled "Overwrite" button next to a syntax message, which is confusing.

The second weakness is in `ExistNames_`. It is a plain auto-property, and the constructor seeds it with an empty list. The command later fetches the view and assigns the real list. Nothing re-runs the checks at that moment. If the name box already holds text when the list arrives, the displayed state was computed against the empty list. Such text would probably come from the view model through the data context that `setViewModel` puts on `mainGrid_`. A name like "b" that is already taken would then show as valid with a plain "OK". Accepting it overwrites silently. The verdict is only corrected if the user happens to type again.

The third gap is keyboard use. The view only reacts to button clicks through `OKButton_Click` and `CancelButton_Click`. Both cast `this.Parent` to `Window`, set `DialogResult` and close. For a small dialog whose only input is one text box, Enter to accept and Escape to cancel are the natural expectations. Nothing in the code-behind provides them.

I want to fix all three by separating deciding from displaying. One function classifies the name into one of four outcomes: empty, duplicated, invalid or valid. A private enum makes those outcomes explicit. The classification keeps exactly today's order: emptiness first, duplication second, syntax third. That way an existing name that would fail `NameValid` still reaches "Overwrite", as the existing comment describes. I keep that comment with the classifier, where the ordering now lives.

A second function applies an outcome to the controls. It always sets label visibility, button caption, enabled flag and border brush, and sets the label text for every state except valid. The leak disappears because no path can skip the caption or the border any more.

I considered a smaller fix: adding the missing caption and border assignments to the empty and invalid branches. That repairs the leak but leaves the decision tangled with the display. The OK handler and the list setter both need to re-ask "what state is this name in?" without copying the if-chain a second and third time. A small classifier plus one apply routine is what makes those extra entry points cheap and consistent.

The apply routine follows the present texts and behaviour exactly. The labels "Name is Empty", "Name is Duplicated" and "Invaid Syntex" stay character for character, because nothing asks me to change them. The label is hidden only for a valid name, and the label text is left alone in that case, as it is today. The caption is "Overwrite" only for a duplicate and "OK" otherwise. OK is enabled for duplicate and valid names. The border is red only for a duplicate and black otherwise. In today's code, red is only ever set by the duplicate branch, and invalid or empty names never set it themselves.

With the same example, deleting the "a" after a duplicate now gives "Name is Empty", OK disabled, caption "OK" and a black border.

For the late-arriving list, I turn `ExistNames_` into a property with a backing field, keeping its name and type so the command's assignment still compiles. The setter stores the list and re-evaluates the current text. In the "b" example, assigning a list that contains "b" immediately switches the dialog to "Name is Duplicated" with an "Overwrite" button.

The constructor should not trigger that re-check while seeding the empty list. Doing so would make the dialog open showing "Name is Empty" before the user has typed anything, which changes the first impression without reason. So the constructor writes the backing field directly, and I extend its comment to say why. One visible consequence remains: when the command assigns the real list while the box is empty, the empty message appears. That matches the rule the dialog already enforces on the first keystroke, and OK is disabled either way.

For the keyboard, I subscribe to `PreviewKeyDown` in the constructor. I use the preview event so the view sees the key before the text box or a focused button consumes it. Enter is handled only while keyboard focus is inside `nameTb_`, and it acts only when `okBtn_.IsEnabled` is true. That way Enter on a focused Cancel button still means Cancel, and Enter on an empty name does nothing. Escape cancels from anywhere in the view. Both mark the event handled, so a default or cancel button declared in the markup cannot fire a second time. The new `System.Windows.Input` using is needed for `KeyEventArgs` and `Key`.

Since Enter now reaches `OKButton_Click` without a physical button press, the OK handler re-classifies the name before closing. If the name is empty or invalid, it re-applies that state and returns without closing. Duplicates and valid names close with `DialogResult` true, as before. The two close paths share one helper that performs the existing cast, sets the result and calls `Close`. The remark that the control must be the direct content of a `Window` moves onto that helper, because it is still true there.

Several things should be pinned down by tests. Typing a duplicate and then clearing the box must leave caption "OK" and a black border. Typing a duplicate and then a name `NameValid` rejects must show the syntax message with "OK" disabled and not "Overwrite". Assigning `ExistNames_` after text is present must flip a now-duplicated name to "Overwrite". Enter with an empty name must not close the window. Enter on a valid name in the box must set `DialogResult` true, and Escape must set it false. The command's `vm.view() as MatrixVariableAddView` cast and the view model's `setViewModel(this)` call are unaffected. Both members keep their signatures, and `setViewModel` is untouched.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MxExcelAddInUI
@@ -41,10 +42,30 @@
         #endregion Window_Hosting
 
 
+        // Outcome of checking the typed name; the checks run in the order the members are listed.
+        private enum NameState
+        {
+            Empty,
+            Duplicated,
+            Invalid,
+            Valid
+        }
+
+        private List<string> existNames_;
+
         public List<string> ExistNames_
         {
-            get;
-            set;
+            get
+            {
+                return existNames_;
+            }
+            set
+            {
+                existNames_ = value;
+                // The command assigns the real list after construction, so the name already in
+                // the box is checked again against it.
+                updateNameState();
+            }
         }
 
         public MatrixVariableAddViewModel ViewModel_
@@ -57,8 +78,9 @@
         {
             InitializeComponent();
             // Starting empty keeps the duplicate check usable before the command assigns the real
-            // list.
-            ExistNames_ = new List<string>();
+            // list. The field is set directly so the dialog opens without a message.
+            existNames_ = new List<string>();
+            PreviewKeyDown += MatrixVariableAddView_PreviewKeyDown;
             nameTb_.Focus();
         }
 
@@ -66,56 +88,98 @@
 
         private void nameTb__TextChanged(object sender, TextChangedEventArgs e)
         {
+            updateNameState();
+        }
 
-            if (nameTb_.Text == "")
+        // Checks the name in the box and brings the message, the OK button and the border in line
+        // with the result.
+        private void updateNameState()
+        {
+            applyNameState(evaluateName(nameTb_.Text));
+        }
+
+        // Duplication is tested before syntax, so a name such as an existing "a" enables
+        // "Overwrite" without reaching the syntax check.
+        private NameState evaluateName(string name)
+        {
+            if (name == "")
             {
-                messageLb_.Visibility = Visibility.Visible;
+                return NameState.Empty;
+            }
+            if (NameDuplicationCheck.NameContain(ExistNames_, name))
+            {
+                return NameState.Duplicated;
+            }
+            if (NameDuplicationCheck.NameValid(name) == false)
+            {
+                return NameState.Invalid;
+            }
+            return NameState.Valid;
+        }
+
+        // Every state sets the caption and the border too, so "Overwrite" and the red border do
+        // not linger once the name is no longer a duplicate.
+        private void applyNameState(NameState state)
+        {
+            messageLb_.Visibility = state == NameState.Valid ? Visibility.Hidden : Visibility.Visible;
+            if (state == NameState.Empty)
+            {
                 messageLb_.Content = "Name is Empty";
-                okBtn_.IsEnabled = false;
+            }
+            else if (state == NameState.Duplicated)
+            {
+                messageLb_.Content = "Name is Duplicated";
+            }
+            else if (state == NameState.Invalid)
+            {
+                messageLb_.Content = "Invaid Syntex";
+            }
+            okBtn_.Content = state == NameState.Duplicated ? "Overwrite" : "OK";
+            okBtn_.IsEnabled = state == NameState.Duplicated || state == NameState.Valid;
+            nameTb_.BorderBrush = state == NameState.Duplicated ? Brushes.Red : Brushes.Black;
+        }
+
+        private void OKButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The name is checked once more, so neither the button nor the Enter key can accept an
+            // empty or invalid name.
+            var state = evaluateName(nameTb_.Text);
+            if (state == NameState.Empty || state == NameState.Invalid)
+            {
+                applyNameState(state);
                 return;
             }
-            // Duplication is tested before syntax, so a name such as an existing "a" enables
-            // "Overwrite" without reaching the syntax check.
-            if (NameDuplicationCheck.NameContain(ExistNames_, nameTb_.Text))
-            {
-                messageLb_.Visibility = Visibility.Visible;
-                messageLb_.Content = "Name is Duplicated";
-                okBtn_.Content = "Overwrite";
-                okBtn_.IsEnabled = true;
-                nameTb_.BorderBrush = Brushes.Red;
-                return;
-            }
-
-            if (NameDuplicationCheck.NameValid(nameTb_.Text) == false)
-            {
-                messageLb_.Visibility = Visibility.Visible;
-                messageLb_.Content = "Invaid Syntex";
-                okBtn_.IsEnabled = false;
-                return;
-            }
-
-            // Reached only for a non-empty, unique, valid name; restores the normal caption and
-            // black border.
-            messageLb_.Visibility = Visibility.Hidden;
-            okBtn_.IsEnabled = true;
-            okBtn_.Content = "OK";
-            nameTb_.BorderBrush = Brushes.Black;
-
-        }
-        private void OKButton_Click(object sender, RoutedEventArgs e)
-        {
-
-
-            // The control must be the direct content of a Window, or this cast throws.
-            var window = (Window)this.Parent;
-            window.DialogResult = true;
-            window.Close();
+            closeWithResult(true);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            closeWithResult(false);
+        }
+
+        // Enter in the name box accepts the name and Escape cancels, matching the two buttons.
+        private void MatrixVariableAddView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && nameTb_.IsKeyboardFocusWithin)
+            {
+                if (okBtn_.IsEnabled)
+                {
+                    OKButton_Click(okBtn_, new RoutedEventArgs());
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                closeWithResult(false);
+                e.Handled = true;
+            }
+        }
+
+        // The control must be the direct content of a Window, or this cast throws.
+        private void closeWithResult(bool result)
+        {
             var window = (Window)this.Parent;
-            window.DialogResult = false;
+            window.DialogResult = result;
             window.Close();
         }
 
